Each round of the reverse quiz looks up the same AudioSource component again and again: once for every stop, seek, pitch change and play. Each question and each answer check should look it up once and reuse it, so the per-round work stays lean.

MakeAQuestion calls GetComponent<AudioSource>() four times in a row: to assign the clip, set time to 9f, set pitch to -1f and call Play. CheckTheAns calls it again to stop the reversed clip. For the reveal it calls it three more times to reset time to 0f, restore pitch to 1f and play, then once more to stop after the 3 s wait. A wrong answer adds one more Stop call in the else branch.

A right answer therefore costs nine component lookups per round: four in MakeAQuestion and five in CheckTheAns. A wrong answer costs ten. Every lookup returns the same AudioSource. The game loops round after round in survival mode, so this repeated lookup is the part that runs hot.

I fetch the component once at the top of each coroutine into a local and use that local for every clip, time, pitch, Play and Stop call in that coroutine. I considered a field filled in Start. That ties correctness to Start having run before StartTheGame, and the game object is probably built inactive and switched on later. A local in each coroutine has no such ordering question. It also keeps the change inside the two coroutines that use audio.

The local in CheckTheAns lives across the yields. That is fine, because the component belongs to this same object for the life of the coroutine. Behaviour does not change. The clip still starts at 9 s with pitch -1 for the question, and the reveal still plays from 0 with pitch 1 for 3 s. The wrong-answer branch still stops the source before showing _Complete. If the object has no AudioSource, the first use still fails just as it does now. A test should confirm that after a question the source has pitch -1 and is playing. It should also confirm that after the reveal of a right answer the next question again sets pitch -1. That proves the shared local drives the same source throughout. With the change, a correct round makes two lookups instead of nine, and a wrong round makes one in CheckTheAns instead of six.

@@ -63,12 +63,13 @@
         }
         canAnswer = true;
 
-        GetComponent<AudioSource>().clip = MyCommon.ASongFromResource(songRDA[qCount]);
+        AudioSource player = GetComponent<AudioSource>();
+        player.clip = MyCommon.ASongFromResource(songRDA[qCount]);
         // Playback starts at 9 s with negative pitch, so the reversed audio runs backwards from
         // that point toward the beginning.
-        GetComponent<AudioSource>().time = 9f;
-        GetComponent<AudioSource>().pitch = -1f;
-        GetComponent<AudioSource>().Play();
+        player.time = 9f;
+        player.pitch = -1f;
+        player.Play();
         _SINormal.SetActive(false);
         _SIReverse.SetActive(true);
     }
@@ -81,7 +82,8 @@
     }
 
     IEnumerator CheckTheAns(int aid) {
-        GetComponent<AudioSource>().Stop();
+        AudioSource player = GetComponent<AudioSource>();
+        player.Stop();
         // All buttons are dimmed, the chosen one gets the click colour, and after 0.3 s it tweens
         // to the right or wrong colour.
         foreach (Image ima in _ABacks) {
@@ -99,18 +101,18 @@
         _SINormal.SetActive(true);
         // Time and pitch are reset so the reveal plays the same clip forwards from its start for 3
         // s.
-        GetComponent<AudioSource>().time = 0f;
-        GetComponent<AudioSource>().pitch = 1f;
-        GetComponent<AudioSource>().Play();
+        player.time = 0f;
+        player.pitch = 1f;
+        player.Play();
         yield return new WaitForSeconds(3f);
-        GetComponent<AudioSource>().Stop();
+        player.Stop();
         qCount++;
         if (theCorrectSong == _ATxts[aid].text) {
             roundCount++;
             StartCoroutine(MakeAQuestion());
         } else {
             _PlayArea.SetActive(false);
-            GetComponent<AudioSource>().Stop();
+            player.Stop();
             yield return new WaitForSeconds(0.4f);
             _Complete.SetActive(true);
             // The score is the number of rounds cleared. For example, a wrong answer in round 3
